AsyncStateController only knows how a job ends well. When a request fails, the owner can complete it, which runs every waiting callback as if the job had worked, or reset it, which drops the waiters silently or leaves them queued for a later run. Nobody who is waiting can learn of the failure. Let `Start` also accept a failure callback as a second argument, and add a `Fail` method that ends a running job, notifies those callbacks in order, discards the completion callbacks and allows the job to start again. `Fail` should do nothing when no job is running. Existing calls must behave as before.

The controller has three ways out of a running job, and none of them means failure. Complete sets the final state and runs every queued callback, Init goes back to IDLE and clears the queue, and InitState goes back to IDLE and leaves the queue alone. Whoever owns a job that has just failed has to pick one of these, and each tells the waiters something wrong or nothing at all.

A short sequence shows it. Start(a) returns true and Start(b) returns false, so a and b are both queued while the state is PROCESS. The job then fails. With Complete, a and b both run as though the data had arrived. With Init, neither ever runs, and whatever b was meant to unblock stays blocked. With InitState, a and b stay queued, and after a later Start(c) that succeeds, Complete runs a, b and c, perhaps long after the first two stopped mattering.

The cause is that Start accepts only one delegate, so a waiter has no way to say what it wants done if the job does not finish. This matters most for the second and later callers. The one that got true at least runs the job itself and may see the error, while those that got false depend entirely on the queue. So the missing piece belongs here and not in each manager, since only the controller knows who is waiting.

I want a second queue for failure callbacks beside the completion queue, filled by Start and run by a new Fail. Passing a success flag to the existing callbacks would be another route, but they are plain Action delegates, and changing their type would break every caller that passes one today. Letting Init notify the waiters is also wrong: LoginDataManager and EventListManager both call Init, and a deliberate reset should not suddenly be announced as a failure.

For Start I prefer a two-argument overload to a second optional parameter. The one-argument form, with its default of null, keeps its exact signature and simply forwards null for the failure callback, so Start() and Start(onCompleted) resolve as they do now. The switch moves to the two-argument form unchanged in its decisions: COMPLETE calls the completion callback at once and returns false, PROCESS queues and returns false, anything else enters PROCESS, queues and returns true. In the COMPLETE case the failure callback is not kept, because there is no running job left that could fail.

Both queueing branches skip a null callback today, and with two delegates that check would appear four times. I put it in one small private helper that adds each non-null delegate to its own list. A waiter may therefore supply only one of the two. The lists need not match by index, since one ending runs only one of them and each keeps its own registration order.

Clearing has to cover both lists together. If Complete emptied only the completion list, a failure callback from a finished run would survive, and on a controller that resets on completion, such as the one in GameClientProtocol, it would fire when some later, unrelated run failed. The same leftover would follow Init. So Complete, Init and Fail all go through one helper that empties both. InitState keeps its stated behaviour of leaving waiting delegates in place, and that now holds for failure callbacks as well.

Fail should act only while the state is PROCESS. A late failure arriving after COMPLETE must not undo a finished job; LoginDataManager derives IsLogin from the completed state, so a stray call there would look like a logout. After InitState the state is IDLE and waiters may still be queued, and ignoring Fail there keeps them for the next run, as that method promises. Complete has no such check, and I leave that alone, because ItemListManager calls it directly and may rely on it without a preceding Start.

Order inside Fail matters for retries. It sets IDLE, copies the failure list, clears both lists and only then runs the copies. A failure callback that calls Start again therefore gets true, and its new delegates land in an emptied queue instead of being wiped or run in the same pass. If several failure callbacks retry, the first gets true and the others get false and join it, which is the normal rule for Start. Complete already takes a copy and clears before calling, so the two endings behave alike.

Replaying the sequence with the new lines: Start(a, x) returns true, Start(b, y) returns false, and Fail runs x and then y, while a and b are dropped. The state is IDLE, so Start(c) returns true, and the following Complete runs only c. If the job succeeds instead, Complete runs a and b, and x and y are discarded, so a Fail arriving afterwards finds nothing running and returns without calling anyone.

Tests should pin down that sequence, Fail in the IDLE and COMPLETE states, a retry from within a failure callback, and a failure callback that does not leak into the next run on a resetting controller. One limit remains: the controller cannot tell an old job from a new one, so if a job is reset and started again, a late Fail from the first run ends the second. Complete has the same property today, and solving it would need some identity per run, which is a separate matter. Existing managers gain nothing until they call Fail, and their error paths still have to be checked one by one.

@@ -8,7 +8,9 @@
 	/// Guards one asynchronous job (a request, a load) so that it runs once: the first Start begins
 	/// it, later Starts only queue their callback, and Complete runs every queued callback. Once
 	/// complete, Start calls its callback at once, unless the controller was made to reset itself
-	/// on completion, in which case the next Start begins the job again.
+	/// on completion, in which case the next Start begins the job again. Fail ends a running job
+	/// without completing it: the queued failure callbacks run, the completion callbacks are
+	/// dropped, and the next Start begins the job again.
 	/// </summary>
 	public sealed class AsyncStateController
 	{
@@ -21,6 +23,11 @@
 		/// 完了時に呼ぶデリゲート
 		/// </summary>
 		private readonly List<Action> mCompleted = new List<Action>();
+
+		/// <summary>
+		/// 失敗時に呼ぶデリゲート
+		/// </summary>
+		private readonly List<Action> mFailed = new List<Action>();
 
 		/// <summary>
 		/// 完了時に未通信へ戻すかどうか
@@ -53,23 +60,28 @@
 		/// <returns>true when the caller must run the job now; false when it is running or done.</returns>
 		public bool Start(Action onCompleted = null)
 		{
+			return Start(onCompleted, null);
+		}
+
+		/// <summary>
+		/// 失敗時のデリゲートも指定して開始する。処理を始めるべき時だけ true を返す。
+		/// </summary>
+		/// <param name="onCompleted">完了時に呼ぶデリゲート</param>
+		/// <param name="onFailed">失敗時に呼ぶデリゲート</param>
+		/// <returns>true when the caller must run the job now; false when it is running or done.</returns>
+		public bool Start(Action onCompleted, Action onFailed)
+		{
 			switch (mState)
 			{
 			case AsyncState.COMPLETE:
 				onCompleted.Call();
 				return false;
 			case AsyncState.PROCESS:
-				if (onCompleted != null)
-				{
-					mCompleted.Add(onCompleted);
-				}
+				AddWaiting(onCompleted, onFailed);
 				return false;
 			default:
 				mState = AsyncState.PROCESS;
-				if (onCompleted != null)
-				{
-					mCompleted.Add(onCompleted);
-				}
+				AddWaiting(onCompleted, onFailed);
 				return true;
 			}
 		}
@@ -81,8 +93,26 @@
 		{
 			mState = mIsInitOnComplete ? AsyncState.IDLE : AsyncState.COMPLETE;
 			var completed = mCompleted.ToArray();
-			mCompleted.Clear();
+			ClearWaiting();
 			foreach (var action in completed)
+			{
+				action.Call();
+			}
+		}
+
+		/// <summary>
+		/// 処理中なら失敗として未通信に戻し、失敗時のデリゲートを登録順に呼ぶ。処理中でなければ何もしない。
+		/// </summary>
+		public void Fail()
+		{
+			if (mState != AsyncState.PROCESS)
+			{
+				return;
+			}
+			mState = AsyncState.IDLE;
+			var failed = mFailed.ToArray();
+			ClearWaiting();
+			foreach (var action in failed)
 			{
 				action.Call();
 			}
@@ -94,7 +124,7 @@
 		public void Init()
 		{
 			mState = AsyncState.IDLE;
-			mCompleted.Clear();
+			ClearWaiting();
 		}
 
 		/// <summary>
@@ -104,5 +134,29 @@
 		{
 			mState = AsyncState.IDLE;
 		}
+
+		/// <summary>
+		/// 待っているデリゲートを登録する。null は登録しない。
+		/// </summary>
+		private void AddWaiting(Action onCompleted, Action onFailed)
+		{
+			if (onCompleted != null)
+			{
+				mCompleted.Add(onCompleted);
+			}
+			if (onFailed != null)
+			{
+				mFailed.Add(onFailed);
+			}
+		}
+
+		/// <summary>
+		/// 待っているデリゲートを完了時、失敗時ともに捨てる。
+		/// </summary>
+		private void ClearWaiting()
+		{
+			mCompleted.Clear();
+			mFailed.Clear();
+		}
 	}
 }
